Replies owed to the fleet peer can sit in the outbound queue with no limit on their age. When the serial link is slow or a burst of peer requests arrives, the channel goes on to transmit replies the peer has probably stopped waiting for, and fresher frames wait behind them. A reply that has already waited for the channel's configured timeout should never be sent. It should count as a dropped reply, appear in the trace as one with its age, and no longer be included in the queued-writes figure. Replies younger than the timeout must still go out in their present order.

The reader turns each peer request into an Outgoing frame stamped with Stopwatch.GetTimestamp() and puts it in _replies. The only limit there is on number: once the backlog reaches 32, the oldest reply is discarded to make room. Nothing on that path looks at how long a reply has been waiting. The writer then picks caller requests first and otherwise alternates between the periodic slot and the reply queue, so a reply near the back can wait for many writes before its turn comes.

The cost is on the wire. A reply is useful only while the peer still has the matching request open, and the peer has been waiting since before the reply was queued here. Once the reply has aged past the timeout on this side, the peer has probably given up and will treat the frame as late. Sending it anyway uses link time that a fresh reply or periodic frame needs, so one burst makes later replies late as well. Diagnostics already expires periodic reply tracking by the same timeout before it reports, so age is an accepted criterion in this class; queued replies are simply not covered by it.

Take a timeout of 400 ms, writes of 20 ms each, and 32 replies queued at practically the same moment with no other traffic. At present all 32 are transmitted, and the last is picked after about 620 ms. With an age limit, reply 20 is picked at about 380 ms and still goes out, while reply 21 reaches the front at about 400 ms and is dropped along with the eleven behind it. A reply that arrives at that moment now waits behind twelve dead frames, roughly 240 ms; under the new rule it is next in line.

I want the check in one helper, ExpireQueuedReplies, which runs under _sync. Replies are stamped and enqueued under the same lock by the one reader, so the queue is in time order and the helper only has to look at the head, stopping at the first reply that is still young enough. The bound matches the one documented for periodic entries: 399 ms stays, 400 ms goes. Lowering the cap of 32 would be simpler, but a count says nothing about age: the right number depends on baud rate and payload size, and a smaller one would throw away usable replies on a fast link.

The writer has to call it before it chooses a frame, not after dequeuing a reply. That way an expired reply takes neither a write nor a turn in the alternation, and if only expired replies were queued, the choice sees an empty reply queue. The reader calls it before the capacity check, so a full backlog means 32 replies that are all still worth sending. ReadDiagnostics calls it too, because otherwise QueuedWrites would include frames that are never going to be written.

For accounting I reuse _droppedReplies and the "ReplyDropped" trace stage, since the outcome is the same as an eviction at capacity: a reply to the peer that is not sent. The trace entry also carries the time waited and the detail "Expired", which tells the two causes apart. The Diagnostics record keeps its shape, so FleetTransport and FleetRuntime, which pass it along, and the CsvCells method that takes it need no change. Readers of the figures will see a higher dropped count and a lower queue depth when the link is congested.

There are two limits. The timeout is this side's own setting, and I am assuming the peer is configured with a similar one; a peer that waits much longer would lose replies it could still have used, so that has to be checked in deployment. Also, under lasting overload the surviving replies can still go out close to the deadline. Sending the newest first would help there, but it would reorder replies, which I do not want to do here.

A test should use the stream constructor with a stream whose writes are slow but finish inside the timeout. It should queue a burst of peer requests and check that the early replies arrive in order, that no reply is started once it has reached the timeout, and that DroppedReplies accounts for the rest. A second case with fast writes should show every reply delivered and the dropped count still at zero.

@@ -395,8 +395,9 @@
         lock (_sync)
         {
             // Pruning first means PendingReplies excludes periodic entries already past the
-            // timeout.
+            // timeout, and QueuedWrites excludes replies that are too old to be written.
             ExpirePeriodicReplies();
+            ExpireQueuedReplies();
             return new Diagnostics(
                 _sentFrames,
                 _receivedFrames,
@@ -476,6 +477,32 @@
                 requestId: pending.Key,
                 durationMs: Stopwatch
                     .GetElapsedTime(pending.Value).TotalMilliseconds);
+        }
+    }
+
+    /// <summary>
+    /// Discards queued replies that have waited at least the timeout. The peer has been waiting
+    /// even longer than that, so sending them would only hold up frames that are still useful.
+    /// The caller must own _sync.
+    /// </summary>
+    private void ExpireQueuedReplies()
+    {
+        // Replies are queued in time order, so the scan stops at the first one that is still
+        // fresh. For example, with 400 ms, a reply queued 399 ms ago is kept and one queued
+        // 400 ms ago is dropped.
+        while (_replies.TryPeek(out var oldest))
+        {
+            var waitedMilliseconds = Stopwatch
+                .GetElapsedTime(oldest.QueuedAt)
+                .TotalMilliseconds;
+            if (waitedMilliseconds < _timeoutMilliseconds) return;
+            _replies.Dequeue();
+            _droppedReplies++;
+            TraceOutgoing(
+                "ReplyDropped",
+                oldest,
+                waitedMilliseconds,
+                "Expired");
         }
     }
 
@@ -663,6 +690,9 @@
                         var reply = _receive!(frame.Payload);
                         lock (_sync)
                         {
+                            // Expired replies are removed first, so a full backlog holds only
+                            // replies that are still worth sending.
+                            ExpireQueuedReplies();
                             // Reply backlog is capped at 32. When it is full, the oldest queued
                             // reply is discarded to make room for the new one.
                             if (_replies.Count >= MaximumReplies)
@@ -713,6 +743,9 @@
                     Outgoing? outgoing;
                     lock (_sync)
                     {
+                        // Expired replies are removed before the choice below, so they cost
+                        // neither a write nor a turn in the alternation.
+                        ExpireQueuedReplies();
                         // Caller requests always go first. Otherwise the periodic slot and the
                         // reply queue alternate. For example, with both non-empty and the flag
                         // true, the periodic frame goes and the flag clears, then a reply goes and
